The UsbOperation tests cover each job of the class only once, on its happy path. They never check what happens at the edges: linking by an index outside the scanned list, rescanning after a printer disappears, several sends on one link, payloads longer than one package, relinking after a close, or whether USBState and LptState actually turn true once a link succeeds. A regression in any of these would pass unnoticed. The suite should pin these cases against the stub printers, so that rescans, repeated sends and relinks keep the data and the state the caller expects.

The tests drive UsbOperation against stub printers that are plain entries in a folder named by the USB printer GUID under CFGMGR32_ROOT. Each job has one test: FindUSBPrinter lists two entries, LinkUSB opens a printer by path, by index or by pid and vid, SendData2USB writes a given length, ReadParam delivers packets, CloseUSBPort ends the link and the LPT pair links, sends and closes. Every one of them runs its job on fresh state. What a caller does in real life, scanning again, sending many times on one link, closing and reopening, is not checked anywhere.

Take the scan first. FindUSBPrinterListsThePrintersOfTheFolder scans an empty folder, adds two printers and scans again, then asserts a count of 2 and that both paths are in mCurrentDevicePath. If FindUSBPrinter appended to the list instead of rebuilding it, a third scan would give four entries. If it kept stale paths, a printer that has been unplugged would still be listed and LinkUSB by index would reach the wrong device. Neither failure would show up today. I want the test to scan a third time and still see exactly two matching entries, then delete b and see a count of 1 with a present and b absent, and then delete a and see FindUSBPrinter return false with a count of 0. For the middle step the present lines pin nothing. The new lines demand USBPortCount 1 and a list without b.

The same test should also make clear that only the printer GUID folder counts. The class comment says a printer is an entry of that one folder, but no test puts an entry anywhere else. I create a sibling folder under Root with the generic USB device interface GUID, a5dcbf10-6530-11d2-901f-00c04fb951ed, and place an entry there that has the same VID_0483&PID_5720 name. The first scan must still return false with a count of 0. Dispose deletes Root recursively, so the extra folder is removed along with the rest.

For LinkUSB, the error test only tries index 0 on an empty list and an empty path. I add index -1 and a pid and vid lookup before any scan. Both must return false. Both states must also read false, before these calls and after them. A new UsbOperation that reported itself linked would otherwise go unnoticed.

In the main LinkUSB test, the failing lookups use other after its scan. The present line LinkUSB(0x0001, 0x0483) pairs b's pid with a's vid. The mirror pairing, 0x5720 with 0x1234, is a's pid with b's vid. It must also fail, so that the lookup is shown to match both ids on the same device in either direction. Index -1 and index USBPortCount, which is 2 here and one past the last entry, must fail as well, and after all these failures USBState must still be false. Inside the foreach over the three ways of linking, I assert USBState right after each successful link, so that all three paths, by path, by index and by ids, are seen to set it.

Whether LinkUSB returns false or throws for an out-of-range index still has to be checked in the class. Its existing behaviour for index 0 on an empty list is to return false, so false is probably the intended answer for any bad index. A test that pins false is the right expectation either way.

Sending is where I see the largest gap. SendData2USBSendsTheGivenLength makes one call with a length shorter than the array. Nothing checks that a second and third call on the same link append in order, rather than overwriting or being dropped. The new test sends 1B 40, then 41 42 43, then 0A on one link and expects the file to read 1B 40 41 42 43 0A after the close.

A second new test covers payloads longer than one package. The ReadParam test builds UsbOperation(64, 4) and is named for the receive package length of 4. The 64 is therefore probably the send package length. With that constructor I send 200 bytes, 0 to 199, in one call, which is more than three packages of 64, and then the first 64 bytes of the same array with length 64, which is exactly one package. The file must hold all 264 bytes in order. Today no test sends more than four bytes, so a send path that truncated at one package or reordered chunks would pass.

Relinking comes next. CloseUSBPortEndsTheLink shows that a closed link refuses to send, but not that the same object can link again. The new test links a by path, sends 41, closes, then links b by pid 0x0001 and vid 0x1234. USBState must be true again and a send of 42 must succeed. After the second close, a must hold only 41 and b only 42. That catches a handle left over from the first link, and also a second link that silently writes to the first device. I also add a USBState true check right after the link in the close test, because its present assertion of false after the close means little without the true before it. The ReadParam test gets the same true check after LinkUSB(0), cheaply pinning that a link to a fifo is reported as well.

The LPT test gets the same treatment. After LinkLPT, LptState must be true. Two sends, 1B 40 and then 41 0A, must both land, so the existing file check becomes the four bytes 1B 40 41 0A. That is stricter than before and drops no check, since the first two bytes are still asserted. After CloseLptPort the same port must link again with LptState true, and it is closed once more before the existing LPT2 check. That check remains, followed by an assertion that LptState stays false when the link to a missing port fails.

I considered a ReadParam case with two separate writes to the fifo. When the writer closes, the reader sees end of file, and how the stub's read loop reacts to that is probably implementation-specific. I leave that path alone rather than pin something the class may never have promised.

I also keep to the members the file already uses: USBState, LptState, USBPortCount, mCurrentDevicePath with IndexOf, the two constructors and the send and link overloads. mCurrentDevicePath has an instance IndexOf, so it is a list. Count with a predicate and DoesNotContain work on it through the existing Linq and Xunit usings, and no new import is needed. All the new tests live in the same class, so the class comment about not sharing CFGMGR32_ROOT still holds.

@@ -41,16 +41,25 @@
         public void ErrorPathsThatReachNoDeviceReturnFalse()
         {
             UsbOperation usb = new UsbOperation();
+            Assert.False(usb.USBState);
+            Assert.False(usb.LptState);
             Assert.False(usb.LinkUSB(""));
             Assert.False(usb.LinkUSB(0));
+            Assert.False(usb.LinkUSB(-1));
+            Assert.False(usb.LinkUSB(0x5720, 0x0483));
             Assert.False(usb.SendData2USB(new byte[] { 1 }, 1));
             Assert.False(usb.LinkLPT(""));
+            Assert.False(usb.USBState);
+            Assert.False(usb.LptState);
         }
 
         [Fact]
         public void FindUSBPrinterListsThePrintersOfTheFolder()
         {
             UsbOperation usb = new UsbOperation();
+            string otherFolder = Path.Combine(Root, "a5dcbf10-6530-11d2-901f-00c04fb951ed");
+            Directory.CreateDirectory(otherFolder);
+            File.WriteAllBytes(Path.Combine(otherFolder, "USB#VID_0483&PID_5720#0009"), new byte[0]);
             Assert.False(usb.FindUSBPrinter());
             Assert.Equal(0, usb.USBPortCount);
 
@@ -60,6 +69,20 @@
             Assert.Equal(2, usb.USBPortCount);
             Assert.Contains(a, usb.mCurrentDevicePath);
             Assert.Contains(b, usb.mCurrentDevicePath);
+
+            Assert.True(usb.FindUSBPrinter());
+            Assert.Equal(2, usb.USBPortCount);
+            Assert.Equal(2, usb.mCurrentDevicePath.Count(p => p == a || p == b));
+
+            File.Delete(b);
+            Assert.True(usb.FindUSBPrinter());
+            Assert.Equal(1, usb.USBPortCount);
+            Assert.Contains(a, usb.mCurrentDevicePath);
+            Assert.DoesNotContain(b, usb.mCurrentDevicePath);
+
+            File.Delete(a);
+            Assert.False(usb.FindUSBPrinter());
+            Assert.Equal(0, usb.USBPortCount);
         }
 
         [Fact]
@@ -77,6 +100,7 @@
                 UsbOperation usb = new UsbOperation();
                 usb.FindUSBPrinter();
                 Assert.True(link(usb));
+                Assert.True(usb.USBState);
                 Assert.True(usb.SendData2USB(new byte[] { 0x41 }, 1));
                 usb.CloseUSBPort();
             }
@@ -87,6 +111,10 @@
             other.FindUSBPrinter();
             Assert.False(other.LinkUSB(0x0001, 0x0483));
             Assert.False(other.LinkUSB(Path.Combine(PrinterFolder, "missing")));
+            Assert.False(other.LinkUSB(0x5720, 0x1234));
+            Assert.False(other.LinkUSB(-1));
+            Assert.False(other.LinkUSB(other.USBPortCount));
+            Assert.False(other.USBState);
         }
 
         [Fact]
@@ -98,6 +126,32 @@
             Assert.True(usb.SendData2USB(new byte[] { 0x1B, 0x40, 0x0A, 0xFF }, 3));
             usb.CloseUSBPort();
             Assert.Equal(new byte[] { 0x1B, 0x40, 0x0A }, File.ReadAllBytes(printer));
+        }
+
+        [Fact]
+        public void SendData2USBKeepsEverySendOfOneLinkInOrder()
+        {
+            string printer = AddPrinter("USB#VID_0483&PID_5720#0001");
+            UsbOperation usb = new UsbOperation();
+            Assert.True(usb.LinkUSB(printer));
+            Assert.True(usb.SendData2USB(new byte[] { 0x1B, 0x40 }, 2));
+            Assert.True(usb.SendData2USB(new byte[] { 0x41, 0x42, 0x43 }, 3));
+            Assert.True(usb.SendData2USB(new byte[] { 0x0A }, 1));
+            usb.CloseUSBPort();
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x41, 0x42, 0x43, 0x0A }, File.ReadAllBytes(printer));
+        }
+
+        [Fact]
+        public void SendData2USBDeliversDataLongerThanOnePackage()
+        {
+            string printer = AddPrinter("USB#VID_0483&PID_5720#0001");
+            UsbOperation usb = new UsbOperation(64, 4);
+            byte[] data = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            Assert.True(usb.LinkUSB(printer));
+            Assert.True(usb.SendData2USB(data, data.Length));
+            Assert.True(usb.SendData2USB(data, 64));
+            usb.CloseUSBPort();
+            Assert.Equal(data.Concat(data.Take(64)).ToArray(), File.ReadAllBytes(printer));
         }
 
         [Fact]
@@ -118,6 +172,7 @@
             {
                 usb.FindUSBPrinter();
                 Assert.True(usb.LinkUSB(0));
+                Assert.True(usb.USBState);
                 byte[] answer = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
                 using (FileStream fifo = new FileStream(printer, FileMode.Open, FileAccess.Write))
                 {
@@ -143,23 +198,48 @@
         {
             UsbOperation usb = new UsbOperation();
             Assert.True(usb.LinkUSB(AddPrinter("USB#VID_0483&PID_5720#0001")));
+            Assert.True(usb.USBState);
             usb.CloseUSBPort();
             Assert.False(usb.USBState);
             Assert.False(usb.SendData2USB(new byte[] { 1 }, 1));
         }
 
         [Fact]
+        public void LinkUSBAfterCloseReachesTheNewPrinterOnly()
+        {
+            string a = AddPrinter("USB#VID_0483&PID_5720#0001");
+            string b = AddPrinter("USB#VID_1234&PID_0001#0002");
+            UsbOperation usb = new UsbOperation();
+            usb.FindUSBPrinter();
+            Assert.True(usb.LinkUSB(a));
+            Assert.True(usb.SendData2USB(new byte[] { 0x41 }, 1));
+            usb.CloseUSBPort();
+            Assert.True(usb.LinkUSB(0x0001, 0x1234));
+            Assert.True(usb.USBState);
+            Assert.True(usb.SendData2USB(new byte[] { 0x42 }, 1));
+            usb.CloseUSBPort();
+            Assert.Equal(new byte[] { 0x41 }, File.ReadAllBytes(a));
+            Assert.Equal(new byte[] { 0x42 }, File.ReadAllBytes(b));
+        }
+
+        [Fact]
         public void LptPortLinksSendsAndCloses()
         {
             string port = Path.Combine(Root, "LPT1");
             File.WriteAllBytes(port, new byte[0]);
             UsbOperation usb = new UsbOperation();
             Assert.True(usb.LinkLPT(port));
+            Assert.True(usb.LptState);
             Assert.True(usb.SendData2LPT(port, new byte[] { 0x1B, 0x40 }));
+            Assert.True(usb.SendData2LPT(port, new byte[] { 0x41, 0x0A }));
             usb.CloseLptPort();
             Assert.False(usb.LptState);
-            Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes(port));
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x41, 0x0A }, File.ReadAllBytes(port));
+            Assert.True(usb.LinkLPT(port));
+            Assert.True(usb.LptState);
+            usb.CloseLptPort();
             Assert.False(usb.LinkLPT(Path.Combine(Root, "LPT2")));
+            Assert.False(usb.LptState);
         }
     }
 }
